The virtual path provider says nothing of its own when ASP.NET asks for the file hash of a page, so a change in the content of an embedded page does not show up in that hash and an outdated compiled page may be reused. The hash should reflect the content of every embedded page among the dependencies. Hashes for paths without embedded pages must stay as they are.

ASP.NET asks a virtual path provider two things when it decides whether a compiled page is still good: a cache dependency, and a file hash over the page's dependencies. This provider deals with the first, and takes the dependency from Previous for paths that belong to the rest of the chain. It has no answer for the second, so the platform's inherited GetFileHash runs, and that merely hands the question to the provider registered before it. That one probably looks at files on disk, where an embedded page does not exist, so its answer has no reason to move when the markup inside the assembly changes.

The natural place to fix this is an override of GetFileHash next to GetCacheDependency, since it receives the same kind of arguments. I look at each entry in virtualPathDependencies and not only at virtualPath. An ordinary page on disk can depend on an embedded one, and an embedded page can depend on ordinary files, so a simple either-or on the requested path would miss one of the two. I therefore start from the inherited hash and append a SHA-256 of the content for each dependency that FindEmbeddedPage recognises. The assembly's timestamp or version would be cheaper, but it changes with every build even when the markup is the same, and it says less about what was actually compiled.

Take a page on disk whose only dependency is itself, with an inherited hash of "1a2b". Today the result is "1a2b", and it remains "1a2b", because nothing is appended. Now take an embedded page with the same inherited "1a2b". Today the result is again "1a2b" whatever the markup says; afterwards it is "1a2b", a vertical bar, and the 95 characters that BitConverter writes for 32 bytes. Altering one character of the markup alters that tail.

Some edges need care. The inherited method accepts null dependencies today, so I return its result unchanged in that case. GetEmbeddedPageStream can return null when the resource assembly cannot be found; then that page contributes nothing and the call does not fail. I go through base and not through Previous directly, because the tests construct the provider by itself, without registering it, and the inherited method copes with having no predecessor. The appended parts follow the order in which dependencies arrive; the platform probably keeps that order stable, but this is worth checking. Hashes already stored for pages with embedded dependencies will no longer match, so those pages should compile once more after an upgrade.

A test should pin down that an embedded path listed as its own dependency yields a non-empty hash, that asking twice gives the same value, and that two pages with different markup give different values. It should also check that a list without embedded pages returns exactly the inherited result, and that a mixed list still carries the inherited part at the front.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web.Caching;
 using System.Web.Hosting;
 
@@ -99,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// Gets a hash of the specified virtual paths that reflects the content of embedded pages.
+		/// </summary>
+		/// <param name="virtualPath">Virtual Path</param>
+		/// <param name="virtualPathDependencies">Dependencies</param>
+		/// <returns>The inherited hash, followed by a content hash for each embedded page among the dependencies.</returns>
+		public override string? GetFileHash(string virtualPath, IEnumerable? virtualPathDependencies)
+		{
+			string? hash = base.GetFileHash(virtualPath, virtualPathDependencies);
+			if (virtualPathDependencies == null)
+			{
+				return hash;
+			}
+
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				// A page on disk can depend on an embedded page, so every dependency is checked.
+				foreach (string dependency in virtualPathDependencies)
+				{
+					EmbeddedPageResource? resource = EmbeddedPageHelper.FindEmbeddedPage(dependency);
+					if (resource != null)
+					{
+						using (Stream? stream = EmbeddedPageHelper.GetEmbeddedPageStream(resource))
+						{
+							// The stream is null if the resource assembly cannot be found.
+							if (stream != null)
+							{
+								hash += "|" + BitConverter.ToString(sha256.ComputeHash(stream));
+							}
+						}
+					}
+				}
+			}
+			return hash;
+		}
+
+		/// <summary>
 		/// Gets a virtual file from the virtual file system.
 		/// </summary>
 		/// <param name="virtualPath">Virtual Path</param>
